Saving a member profile whose birthday is unset, or earlier than the database can store, fails with a generic date overflow error. It names neither the member nor the field, so whoever reads it has to guess. The failure should say which member it concerns, that Birthday is the problem, and whether it is missing or too early. Birthdays that save today must keep saving, and the kind of exception should stay the same.

Parameters declares @Birthday as SqlDbType.DateTime and then assigns model.Birthday to it without looking at the value. That SQL type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01, which is also what a DateTime holds when nobody has filled it in. Assigning the value to the parameter succeeds. The trouble only shows when the command runs and the client library converts the date: it throws a SqlTypeException about SqlDateTime overflow that gives the allowed range but mentions neither Birthday nor the member.

The existing comment says that an unset date is deliberately not converted to NULL, and I keep that decision. Storing NULL would turn a failing save into a successful one with a missing birthday, and it depends on the column accepting NULL, which I would have to check. What is needed here is a better explanation of the failure, not a different outcome. Parameters is the right spot because it takes the whole model, so UID is at hand for the message, and every write that uses this array gets the same check. I run it before any value is filled in.

I keep SqlTypeException instead of moving to an argument exception. Code further up may already catch the type that the client library throws, and a clearer message is no reason to break that. The check does fire earlier, before the database helper is called. If that helper swallows such exceptions, which I think unlikely but which still has to be checked, callers would now see one where they did not before.

Take UID 15 with Birthday left at 0001-01-01. Under the present lines the value goes into parameters[5] and the save ends in the generic overflow text. Under the new lines the message is "The profile of member 15 was not saved: Birthday is not set. The earliest date that can be stored is 1753-01-01." With Birthday 1700-05-01 the middle part becomes "Birthday 1700-05-01 is too early". I format with the invariant culture so that the dates read the same on every server.

The limit comes from SqlDateTime.MinValue, so it is not typed in by hand, and the comparison is strict: 1753-01-01 itself still passes and 1752-12-31 does not. I see no need for an upper check, since both types end in the year 9999. I read Birthday into a nullable local, which compiles whether or not the property is nullable; a null compares as false and goes on to the parameter exactly as it does now. Tests should pin down both messages with their UID, the exception type, the boundary on either side of 1753-01-01, and that an ordinary date such as 1990-06-15 is still passed unchanged.

@@ -6,6 +6,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using VELTALIX.Shop.DBUtility;
 using VELTALIX.Shop.IDAL;
 
@@ -76,14 +78,37 @@
                 new SqlParameter("@MobilePhone", SqlDbType.NVarChar, 50),
                 new SqlParameter("@HomePhone", SqlDbType.NVarChar, 50),
                 new SqlParameter("@Birthday", SqlDbType.DateTime)};
+            // Checked first, so a date that cannot be stored never reaches the database call.
+            CheckBirthday(model);
             parameters[0].Value = model.UID;
             parameters[1].Value = model.WorkRange;
             parameters[2].Value = model.Sex;
             parameters[3].Value = model.MobilePhone;
             parameters[4].Value = model.HomePhone;
-            // Birthday is passed as it is, with no conversion of an unset date to NULL.
+            // Birthday is passed as it is. An unset date is refused by CheckBirthday, not
+            // converted to NULL.
             parameters[5].Value = model.Birthday;
             return parameters;
         }
+
+        /// <summary>
+        /// 检查生日能否存入 datetime 列，不能时抛出说明会员和原因的异常
+        /// </summary>
+        private static void CheckBirthday(Model.MembersInfo model)
+        {
+            // A null compares as false here and is left to the parameter.
+            DateTime? birthday = model.Birthday;
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (birthday < earliest)
+            {
+                string problem = birthday == DateTime.MinValue
+                    ? "is not set"
+                    : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} is too early", birthday);
+                // The same exception type that the SQL client throws for a date out of range.
+                throw new SqlTypeException(string.Format(CultureInfo.InvariantCulture,
+                    "The profile of member {0} was not saved: Birthday {1}. The earliest date that can be stored is {2:yyyy-MM-dd}.",
+                    model.UID, problem, earliest));
+            }
+        }
     }
 }
